When Turok wins the caveman fight during play, the cavemen are stood in their post-fight spots but keep their original tag. After the closing dialogue, Andar is allowed to attack again and follows Turok, and the cavemen who are now friendly can probably still be targeted or hit as enemies. When the level is loaded with the fight already won, the same cavemen come up untagged. Both routes should leave the cavemen in the same post-fight state, so the outcome does not depend on whether the player reloaded. The stand spots and their 0.2 jitter must stay as they are.

The encounter can reach its "done" state in two ways, and the cavemen end up in a different state depending on the way taken. In Awake, when Global.beatlevel1cavemen is already set, a loop calls SetStand for each caveman at a fixed offset from (X, Y). Each offset gets a Random.Range(-0.2f, 0.2f) jitter on each axis, and then `cavemen[i].gameObject.tag = "Untagged"` runs. In the "waitfortalk" state of FixedUpdate, after the fade reaches 0.99 or the counter passes 100, a loop with the same shape calls SetStand at the same offsets with the same jitter. That loop never touches the tag.

The Awake branch clears the tag on purpose, so the tag must matter somewhere else in the program. Most likely it is how Turok's attacks, Andar's targeting or the battle logic tell a hostile caveman from a harmless one. In "cavemantalk4", once the last line is read, the code sets `andar.dontattack = false` and `andar.followturok = true` and calls `turok.CanMove()`. From that point a player who won the fight in this session has Andar able to attack while four cavemen still carry their original tag. A player who reloads after the save gets the same four cavemen untagged. The two routes drift apart only because the two copies of the stand-spot loop drifted apart.

The root cause is the copy itself. The post-fight spots (4.7, 3.5), (6, 4.5), (7, 2.5) and (8, 3.5) are written out twice as if/else-if/else chains. Only one copy got the untag line. Adding `tag = "Untagged"` to the second loop would fix today's symptom but leave two copies that can drift again. I would rather have one routine that both paths call. That routine stands every caveman and clears its tag, so "post-fight caveman" means the same thing from either entry point.

I put the four offsets into a static readonly Vector2 array indexed by caveman number, with the origin still (X, Y). The old chains end in a bare else, so any index of 3 or more took the (8, 3.5) spot. To keep that exactly, the routine indexes with `Mathf.Min(i, standspots.Length - 1)`. There are always four cavemen today, so this changes nothing now. It only keeps the fallback the else branch gave.

The jitter has to come out the same as before. The old code evaluated `X + 4.7f + Random.Range(...)` for the x argument first and then the y expression, so two random draws per caveman, x first. I keep that order by drawing the x jitter into a local, then the y jitter, then calling `SetStand(X + spot.x + jx, Y + spot.y + jy)`. The additions happen in the same left-to-right order with the same float constants, so a given random sequence gives the same positions as before. The offsets in the array are the same literals as in the chains.

Here is one example, with the group at X = 10, Y = 0 and zero jitter. Caveman 2 stands at (17, 2.5) today after an in-session win and still has its prefab tag. After the change it stands at (17, 2.5) and is tagged "Untagged". On the reload path the same caveman stands at (17, 2.5) and was already untagged. That result does not change, because Awake now calls the shared routine, which does the same SetStand and the same tag assignment in the same per-caveman order.

I also considered where the untagging should happen in the in-session path. One choice is to clear the tags at the end of "cavemantalk4", where Andar is re-armed. The other is in "waitfortalk", where the cavemen are stood. I chose "waitfortalk" because that is where the reload path's equivalent sits: stand and untag together, in one place. During "waitfortalk2" and the talk states Andar still has dontattack set and Turok cannot move. So untagging slightly earlier exposes nothing, and the fade has already hidden the move. The cavemen's dead flags were all true when "battle" handed over, so they are done fighting by then, and untagging them cannot cut a live fight short.

The Awake branch keeps everything else it did. It still sets gamestate to "done" and still makes the exit door's PolygonCollider2D a trigger, in the same order after the cavemen are placed. The routine reads X and Y, which Awake assigns at its very top before spawning. Calling it from Awake therefore sees the same origin the inline loop used. It also reads `cavemen`, which is filled just above.

In "waitfortalk" everything around the loop stays as it is. Turok and Andar are still placed relative to turokspot2, Andar's knockout and dead flags are still cleared, the state still moves to "waitfortalk2", and the camera still stops tracking Turok and holds two units above him. Only the caveman loop becomes a call to the shared routine.

Three comments describe what happens to the cavemen and have to change with the code. The header says Awake "stands the cavemen in their post-fight spots" on the reload shortcut. That is still true, but it should now say they are untagged in both cases. The Awake comment described the jitter and the stand spot inline, and that description now belongs on the routine, so the Awake comment only needs to say the cavemen are treated as after an in-session win. The "waitfortalk" comment lists what gets placed and cleared, and it should mention the cavemen too. I also want a short note in "cavemantalk4" next to `andar.dontattack = false`, stating that the cavemen are already untagged by then, since that line is where the missing untag would have shown.

Nothing outside the class should notice beyond the fixed behaviour. The class keeps all its public fields. Awake, Start, FixedUpdate, OnTriggerEnter2D and OnDestroy keep their signatures. The new array and routine are private. The test harness builds the group with a PolygonCollider2D, and Start still finds it the same way. The stored flag Global.beatlevel1cavemen is written at the same moment, before Global.SavePoint, so saved data is read exactly as before.

A test should pin down that both routes agree. With Global.beatlevel1cavemen false, drive the state machine by triggering Turok's entry, letting the bubble finish and marking all cavemen dead. Once the state is past "waitfortalk", check that every caveman's tag is "Untagged". Also check that its position lies within 0.2 of its table spot on each axis, measured from the group's transform. With the flag true, the same two checks should hold right after Awake, and the exit door collider should be a trigger.

A second, narrower test can pin the index mapping. Caveman 0 belongs near (X + 4.7, Y + 3.5) and caveman 3 near (X + 8, Y + 3.5). A mistake in the table order or the clamp would then show up as a caveman standing in another's spot. Random.Range with float bounds can return either end, so the tolerance should be inclusive at 0.2.

@@ -5,7 +5,8 @@
  * waits on a frame counter, bubble.done or a condition, then sets flags on Turok, Andar, the
  * camera, the invisible walls and Global before handing over. If Global.beatlevel1cavemen is
  * already set, Awake stands the cavemen in their post-fight spots and jumps straight to "done", so
- * the fight never starts.
+ * the fight never starts. Either way the cavemen end up stood and untagged by the same routine, so
+ * a win in this session leaves them exactly as a reload after the win would.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,30 @@
 	private Vector3 TPos(float x, float y, float z) { tpos.x = x; tpos.y = y; tpos.z = z; return tpos; }
 	private Vector2 TempV(float x, float y) { tempv.x = x; tempv.y = y; return tempv; }
 	private Color NColor(float nred, float ngreen, float nblue, float nalpha) { acolor.r = nred; acolor.g = ngreen; acolor.b = nblue; acolor.a = nalpha; return acolor; }
+
+	/// <summary>
+	/// Post-fight stand spots, as offsets from (X, Y), by caveman index. Any index past the end of
+	/// the table shares the last spot.
+	/// </summary>
+	private static readonly Vector2[] standspots = { new Vector2(4.7f, 3.5f), new Vector2(6f, 4.5f), new Vector2(7f, 2.5f), new Vector2(8f, 3.5f) };
+
+	/// <summary>
+	/// Stands every caveman at its post-fight spot, jittered by up to 0.2 on each axis, and clears
+	/// its tag so nothing that looks for tagged cavemen treats it as a foe any more. Used both when
+	/// the fight is won in this session and when Awake finds it was already won.
+	/// </summary>
+	private void StandCavemenAfterBattle()
+	{
+		for (int i = 0; i < cavemen.Count; i++)
+		{
+			Vector2 spot = standspots[Mathf.Min(i, standspots.Length - 1)];
+			// The x jitter is drawn before the y jitter, one pair per caveman.
+			float jx = UnityEngine.Random.Range(-0.2f, 0.2f);
+			float jy = UnityEngine.Random.Range(-0.2f, 0.2f);
+			cavemen[i].SetStand(X + spot.x + jx, Y + spot.y + jy);
+			cavemen[i].gameObject.tag = "Untagged";
+		}
+	}
 
 	void Awake()
 	{
@@ -99,33 +124,11 @@
 			}
 		}
 
-		// When this fight was already won, each caveman gets the same stand spot used after the
-		// battle, jittered by up to 0.2 on each axis, and the exit door's collider is made a
-		// trigger.
+		// When this fight was already won, the cavemen are stood and untagged exactly as after an
+		// in-session win, and the exit door's collider is made a trigger.
 		if (Global.beatlevel1cavemen)
 		{
-			for (int i = 0; i < cavemen.Count; i++)
-			{
-				if (i == 0)
-				{
-					cavemen[i].SetStand(X + 4.7f + UnityEngine.Random.Range(-0.2f, 0.2f), Y + 3.5f + UnityEngine.Random.Range(-0.2f, 0.2f));
-				}
-				else if (i == 1)
-				{
-					cavemen[i].SetStand(X + 6f + UnityEngine.Random.Range(-0.2f, 0.2f), Y + 4.5f + UnityEngine.Random.Range(-0.2f, 0.2f));
-				}
-				else if (i == 2)
-				{
-					cavemen[i].SetStand(X + 7f + UnityEngine.Random.Range(-0.2f, 0.2f), Y + 2.5f + UnityEngine.Random.Range(-0.2f, 0.2f));
-				}
-				else
-				{
-					cavemen[i].SetStand(X + 8 + UnityEngine.Random.Range(-0.2f, 0.2f), Y + 3.5f + UnityEngine.Random.Range(-0.2f, 0.2f));
-				}
-
-				cavemen[i].gameObject.tag = "Untagged";
-			}
-
+			StandCavemenAfterBattle();
 			gamestate = "done";
 			exitdoor.GetComponent<PolygonCollider2D>().isTrigger = true;
 		}
@@ -276,30 +279,13 @@
 						{
 							wait = 0;
 							// Places Turok 4 left of and 2 above turokspot2, and Andar 2 left of
-							// and 1 above it. Andar's knockout and dead flags are cleared.
+							// and 1 above it. Andar's knockout and dead flags are cleared, and the
+							// cavemen are stood and untagged just as Awake does after a reload.
 							turok.SetPosAndDir(turokspot2.transform.position.x - 4, turokspot2.transform.position.y + 2, 6);
 							andar.SetPosAndDir(turokspot2.transform.position.x - 2, turokspot2.transform.position.y + 1, 3);
 							andar.knockout = false;
 							andar.dead = false;
-							for (int i = 0; i < cavemen.Count; i++)
-							{
-								if (i == 0)
-								{
-									cavemen[i].SetStand(X + 4.7f + UnityEngine.Random.Range(-0.2f, 0.2f), Y + 3.5f + UnityEngine.Random.Range(-0.2f, 0.2f));
-								}
-								else if (i == 1)
-								{
-									cavemen[i].SetStand(X + 6f + UnityEngine.Random.Range(-0.2f, 0.2f), Y + 4.5f + UnityEngine.Random.Range(-0.2f, 0.2f));
-								}
-								else if (i == 2)
-								{
-									cavemen[i].SetStand(X + 7f + UnityEngine.Random.Range(-0.2f, 0.2f), Y + 2.5f + UnityEngine.Random.Range(-0.2f, 0.2f));
-								}
-								else
-								{
-									cavemen[i].SetStand(X + 8 + UnityEngine.Random.Range(-0.2f, 0.2f), Y + 3.5f + UnityEngine.Random.Range(-0.2f, 0.2f));
-								}
-							}
+							StandCavemenAfterBattle();
 							gamestate = "waitfortalk2";
 							// The camera stops tracking Turok and holds on a point 2 units above
 							// him.
@@ -345,6 +331,8 @@
 							Global.beatlevel1cavemen = true;
 							Global.SavePoint();
 							turok.CanMove();
+							// The cavemen were untagged in "waitfortalk", so letting Andar attack
+							// again does not turn him on them.
 							andar.dontattack = false;
 							andar.battlemode = false;
 							andar.followturok = true;
